An editable window style can take on its own position and line limit, but there is no way to give either of them back to the base style afterwards. Image can already be returned to the base by assigning null. The only other way out is to initialise the style again, which also throws away everyone listening for changes. We want to remove the position or line limit override on its own, drop all overrides in one go with a single change notification, and ask whether a style overrides anything. Listeners must stay subscribed, and existing setters must behave as they do now.

The class keeps a set of nullable overrides over a base style, and every getter I am concerned with has the same shape: the override if there is one, otherwise the base value. An absent override is therefore a meaningful state, not just a starting condition. The trouble is that a caller can enter the overridden state for every field but cannot leave it for every field. The comment in the Image setter says that assigning null makes the getter fall back to the base, and Message works the same way because its getter uses the same operator. Position and MaxLines are typed as plain Vector2 and int in public, so null cannot be passed to them at all.

What a caller does today instead is probably to copy the base value back in. That looks right for a moment but leaves an override in place. Take a base MaxLines of 3 and an override of 5. Assigning 3 fails the equality test in the setter, since 5 is not 3, so 3 is stored and onChanged fires. The getter returns 3, but it is the style's own 3. If the base later reports 4, the getter still returns 3. With the override removed, the stored value is null, the getter falls through to baseStyle.MaxLines and returns 3 now and 4 later.

The other route is Init. It does start over with an empty set of overrides, but it also assigns a fresh empty delegate to onChanged, and its summary says plainly that this drops the handlers already subscribed. So someone who wants a "back to defaults" action gets a style that has reset and a display that no longer hears about it, with no notification for the reset itself either. I do not want to alter that: callers of Init may count on the clean slate, and both the behaviour and its documentation are deliberate.

I considered making Position and MaxLines nullable so that null could mean the same as it does for Image. That would change the public type of two properties, break any code that reads them into a Vector2 or int, and probably no longer satisfy IWindowStyle. A sentinel such as a negative line count is no better, because it takes a value away from callers and has no natural counterpart for a position. Separate methods, ClearPosition and ClearMaxLines, leave the property signatures alone and say what they do at the call site.

For resetting everything, ClearOverrides replaces the whole override object, just as Init does, while keeping the key and leaving both baseStyle and onChanged untouched. The key has to be carried across because the Key getter reads it from the same object; a bare new instance would lose it. Since Init and ClearOverrides then need the same two steps, I put them into a small private helper, NewOverrides, so there is one place that knows an empty set still needs its key. Calling each field's clearing in turn would also work, but it would notify once per field and let handlers see half-reset styles in between.

The header describes setters as notifying only on a real change, with Message as the exception, and clearing should follow the general rule. Each method returns early when there is nothing to clear. For the full reset that means knowing whether any of the six fields is set, and that question is useful to callers too, for example to enable a reset button, so it becomes the public property HasOverrides. It does not count the key, because a style always has one and the property would otherwise usually be true for no reason.

As a second example, take a style with a Position override of (10, 20) and its own Message, and one handler subscribed. Going through Init today, both getters return to the base but the handler is called zero times and is gone. With ClearOverrides, HasOverrides is true on entry, the overrides are swapped for an empty set, and the handler is called exactly once, at a point where both getters already give base values. A second call finds HasOverrides false and does nothing.

One subtlety is that an override equal to the base value is still an override. HasOverrides reports true for it, and clearing it fires onChanged although the value read does not move. I think that is right: the style really does change from pinned to following the base, and comparing against the base would make the answer depend on whatever the base says at that instant. Message also keeps its habit of firing on every assignment, so assigning null to it when it has no override still notifies, unlike the clearing methods. I note that in a comment beside its setter, because the difference would otherwise surprise someone.

The documentation needs to keep pace. The header should mention that overrides can be taken away and that the handlers survive it. The Init summary explains the empty delegate by saying the setters may call onChanged without a null check; the clearing methods rely on the same guarantee, so it should name them as well, and point people who want to keep their handlers to ClearOverrides.

Tests should pin down the points that are easy to break. After ClearMaxLines the getter must follow a later change in the base, not merely equal its value at that time. The same goes for ClearPosition, including a stored override of zero, which is set and must therefore be cleared with a notification. ClearOverrides should be checked with each of the six fields overridden alone, since a field forgotten in HasOverrides would make the reset silently skip it. Finally, the key must be unchanged, the handler must be called once for a full reset with several overrides and not at all for an empty one, and it must still be called by an ordinary setter afterwards.

@@ -1,7 +1,9 @@
 /*
  * Layers per-field overrides on top of a base window style. Each getter returns the override when
  * one is set and otherwise the base value. The setters store an override and fire onChanged only
- * when the value actually changes, except for Message, which always fires.
+ * when the value actually changes, except for Message, which always fires. Overrides can be taken
+ * away again, singly or all together, so that the base value shows through. Doing so keeps the
+ * handlers on onChanged.
  */
 using System;
 using System.Xml.Linq;
@@ -22,11 +24,11 @@
 		
 		/// <summary>
 		/// Assigning a fresh empty delegate drops any handlers already subscribed. It also means
-		/// the setters can call onChanged without a null check.
+		/// the setters and the Clear methods can call onChanged without a null check. To drop the
+		/// overrides but keep the handlers, use ClearOverrides.
 		/// </summary>
 		public void Init(string key, IWindowStyle baseStyle) {
-			style = new WindowStyleNullable();
-			style.Key = key;
+			style = NewOverrides(key);
 			this.baseStyle = baseStyle;
 
 			onChanged = () => { };
@@ -34,6 +36,37 @@
 
 		public string Key {
 			get { return style.Key; }
+		}
+
+		/// <summary>
+		/// True while at least one field has a value of its own, even one equal to the base value.
+		/// The key is not counted, since it always belongs to this style.
+		/// </summary>
+		public bool HasOverrides {
+			get {
+				return style.Position != null
+					|| style.MaxLines != null
+					|| style.Image != null
+					|| style.WaitImage != null
+					|| style.WaitPosition != null
+					|| style.Message != null;
+			}
+		}
+
+		/// <summary>
+		/// Drops every override at once and keeps the key and the handlers. Fires onChanged once,
+		/// or not at all when nothing was overridden.
+		/// </summary>
+		public void ClearOverrides() {
+			if(!HasOverrides) { return; }
+			style = NewOverrides(style.Key);
+			onChanged();
+		}
+
+		private static WindowStyleNullable NewOverrides(string key) {
+			WindowStyleNullable overrides = new WindowStyleNullable();
+			overrides.Key = key;
+			return overrides;
 		}
 
 		public Vector2 Position {
@@ -48,6 +81,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Position follow the base style again. The setter cannot do this, as it takes no null.
+		/// </summary>
+		public void ClearPosition() {
+			if(style.Position == null) { return; }
+			style.Position = null;
+			onChanged();
+		}
+
 		public int MaxLines {
 			get { return style.MaxLines ?? baseStyle.MaxLines; }
 			set {
@@ -55,6 +97,15 @@
 				style.MaxLines = value;
 				onChanged();
 			}
+		}
+
+		/// <summary>
+		/// Makes MaxLines follow the base style again. The setter cannot do this, as it takes no null.
+		/// </summary>
+		public void ClearMaxLines() {
+			if(style.MaxLines == null) { return; }
+			style.MaxLines = null;
+			onChanged();
 		}
 
 		public string Image {
@@ -89,6 +140,8 @@
 
 		public IMessageStyle Message {
 			get { return style.Message ?? baseStyle.Message; }
+			// Assigning null clears the override here too. Unlike the Clear methods, it fires even
+			// when there was no override to clear.
 			set { style.Message = value; onChanged(); }
 		}
 	}
